Older notebook chips whose model number ends in M or MX, such as a GTX 980M or a 940MX, get no likely series at all and are not recognised as notebook parts. Their driver lookup therefore has no hint about where to search. Three-digit names of this kind should point to their notebook series and count as notebook parts. Every other product name should keep its present answer.

SeriesTokens turns a product name into the series label that should contain it, and it relies entirely on NumberInName for the number. That pattern needs one of the prefixes RTX, GTX, GT or MX, then three or four digits, then a word boundary. In "GTX 980M" the letter M follows the digits directly, so there is no boundary and the match fails. "940MX" fails too, because nothing from the prefix list stands before its digits. Both names reach the early return with an empty list. The notebook flag is also false for them, since it only looks for words such as Max-Q or Notebook, although the M suffix says the same thing.

Relaxing NumberInName so that it tolerates a trailing M is tempting, but I don't want to do it. The match would then go through the ordinary hundreds grouping and give "900 Series" for a 980M, which is the desktop label. The prefix would also have to become optional for the 940MX, and that would loosen the pattern for every other name. A separate pattern for the suffixed form, tried first, keeps the two naming schemes apart. The two patterns do not compete for the same number, because one requires a boundary right after the digits and the other requires M or MX there.

With the new branch, "GTX 980M" gives 980 / 100 * 100 = 900, so the answer is "900M Series" with notebook set to true, where today it is an empty list and false. "940MX" gives the same "900M Series" and true. "GT 710" does not match the new pattern, so it still gets "700 Series", and an MX150 is untouched because its letters come before the digits. The optional GTX or GT prefix in the new pattern is there for spellings without a space, such as "GT750M", where the digits alone would have no boundary in front of them.

I limit this to three digits. Four-digit names with an M suffix probably belong to series labelled by another rule, and I would rather leave them with the empty list they get today than guess a label. The boundary at both ends also prevents the last three digits of "1650M" from being read as 650M. The flag has to change together with the token: the caller probably compares it with the word Notebook in the series name, so a correct label with a false flag would still be passed over. That the published list uses labels of the "900M Series" form is my inference and should be checked against the service.

Tests should pin the token and the flag for "GTX 980M", "940MX" and "GT750M". They should also check that "GT 710", "MX150" and "GTX 1650" keep their current answers, and that "1650M" still yields an empty list. The summary on SeriesTokens should mention the new form, since it lists an example for each kind of name.

@@ -158,8 +158,8 @@
 
     /// <summary>
     /// The series name token that should contain a product: "MX100 Series" for an
-    /// MX150, "700 Series" for a GT 710, "16 Series" for a GTX 1650. Tells whether
-    /// the product is a notebook part too.
+    /// MX150, "700 Series" for a GT 710, "900M Series" for a GTX 980M or a 940MX,
+    /// "16 Series" for a GTX 1650. Tells whether the product is a notebook part too.
     /// </summary>
     public static IReadOnlyList<string> SeriesTokens(string productName, out bool notebook)
     {
@@ -168,6 +168,18 @@
         notebook = productName.Contains("Laptop", StringComparison.OrdinalIgnoreCase)
             || productName.Contains("Max-Q", StringComparison.OrdinalIgnoreCase)
             || productName.Contains("Notebook", StringComparison.OrdinalIgnoreCase);
+
+        // An M or MX right after a three-digit number marks a notebook part by itself, without any
+        // of the words above.
+        var mobile = MobileNumberInName.Match(productName);
+        if (mobile.Success)
+        {
+            notebook = true;
+            var mobileNumber = int.Parse(mobile.Groups["number"].Value, CultureInfo.InvariantCulture);
+            // These group by hundreds too, with the M kept: GTX 980M gives "900M Series", not the
+            // desktop "900 Series".
+            return [$"{mobileNumber / 100 * 100}M Series"];
+        }
 
         var match = NumberInName.Match(productName);
         if (!match.Success)
@@ -515,4 +527,10 @@
     static readonly Regex NumberInName = new(
         @"\b(?<prefix>RTX|GTX|GT|MX)\s*(?<number>\d{3,4})\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    // "GeForce GTX 980M" -> 980; "GeForce 940MX" -> 940. The prefix is optional here, and
+    // four-digit numbers are left out: they do not group by hundreds.
+    static readonly Regex MobileNumberInName = new(
+        @"\b(?:GTX|GT)?\s*(?<number>\d{3})MX?\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 }
